When the connection test on the monitoring options page succeeds, it only says that the connection was established. The user cannot tell a quick server from one that took many seconds. Nothing says whether the string just tested is the saved one or only typed into the box, so a good test is easily mistaken for a stored setting. After a successful test, the message should also give the response time and say whether the tested string matches the saved one, in Russian or English like the existing text. Failure messages and the stored options stay unchanged.

The connection test takes whatever is in the connection string box, puts it into the shared provider, runs the sensor query as a probe, and ends with one fixed sentence. That sentence is the same whether the server answers at once or after a long wait, and whether the typed string is already the stored one or has just been changed. The method has both facts within reach and drops them.

The second omission matters more to me. The page writes its controls back only on Save, while the test works on the typed text and swaps the provider's string only briefly. A user who edits the string, tests it and reads that the connection was established successfully can reasonably think the new string is now in effect. Nothing in the message corrects that, and closing the options without saving loses the change.

So I keep the existing sentence as the first line of the message and add two more: the response time, and whether the tested string is the stored one. The message box call stays a single ShowMessage with one string. I join the lines with the platform's newline; the message box service probably shows line breaks as they are, but that should be checked once by eye.

For the time I use a Stopwatch started right before the AirControlSensors call and stopped right after it, so the figure covers the probe and not the assignment of the connection string. The call sits inside the try block, and the stopwatch is declared outside it because the success text is built after the whole try statement. If the probe throws, the Stop line is skipped, but a listed catch then shows its error and returns, or the exception propagates, so a running stopwatch is never read.

I considered reporting the number of sensors found as well, since the probe has a result to offer. The comment in the method says outright that the result is discarded and the query only probes the connection, and a count would turn a connection test into a data report. An empty table would then look like a problem when the connection is fine. Time and saved state describe the connection itself, so I stop there.

The format of the time depends on its size. Below 1000 milliseconds I print whole milliseconds, and from 1000 upwards I print seconds with one decimal, because nobody reads 12437 ms comfortably. The boundary is strict: 999 gives 999 ms and 1000 gives 1.0 s. A very fast answer can show 0 ms, which is honest enough for a rough figure. The decimal separator follows the current culture, as string.Format does by default.

For the saved state I compare the tested text with AirControlSensorsOptions.Default.DbConnectionString, not with the provider's earlier string. The options are what the page loads from and writes to, so they are what a user means by saved. The comparison is ordinal and exact: a different letter case or a trailing space counts as a difference, because it is a different stored value even if the driver treats both alike. A null stored value is read as empty, since an untouched box shows empty text in that case and should not be called a change. I also read the box once into a local and use that value for both the probe and the comparison, so the message speaks about exactly the string that was tested.

Take a stored string of DSN=Sensors and a typed string of DSN=SensorsNew, with a probe that takes 340 ms. Today the English message is only "The connection was established successfully." With the change that line is followed by "Response time: 340 ms." and then "This connection string differs from the saved one. Save the options to keep it." If the typed text is still DSN=Sensors and the probe takes 12437 ms, today's message is the same single sentence, while the new one continues with 12.4 s under a culture that uses a point, and ends with "This is the saved connection string."

The language flag already chooses the success text, so both new lines consult IoC.LanguageIsEnglish in the same way and have a Russian and an English version. The two pieces of text go into small private static methods, which keeps the test method readable. The public surface does not move: the module binds IOptionsForm to this class, and that binding needs nothing new. The header comment describes the test, so I extend it to mention what the success message tells.

A test should pin down the 999 and 1000 millisecond boundary, a stored string equal to the typed one, one that differs only in case, and a null stored value with an empty box. It should also confirm that a probe throwing an ArgumentException still shows only its own error text, and that a successful test leaves the stored connection string as it was.

@@ -2,9 +2,11 @@
  * Options page that fills its controls from AirControlSensorsOptions.Default, writes them back on
  * Save, and lets the user test a typed connection string. InitializeForm should run before Save,
  * or Save stores whatever the controls hold. The connection test briefly swaps the shared
- * DataProvider.Default connection string and always restores it.
+ * DataProvider.Default connection string and always restores it. Its success message also tells
+ * the response time and whether the tested string is the stored one; the test itself stores nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using BRASAREX.WelmeRen.Common;
@@ -20,6 +22,11 @@
         /// Fixed identifier returned by Id.
         /// </summary>
         public static readonly Guid IdValue = new Guid("43631c4d-7cd6-434c-afca-6ffb978216fd");
+
+        /// <summary>
+        /// Response times from this number of milliseconds on are shown in seconds.
+        /// </summary>
+        private const long ShowSecondsFromMilliseconds = 1000;
 
         public Guid Id
         {
@@ -83,12 +90,16 @@
             
             // Kept so the shared provider can be put back after the probe.
             var defaultConnString = DataProvider.Default.ConnectionString;
-            DataProvider.Default.ConnectionString = _tbConnString.Text;
+            var testedConnString = _tbConnString.Text;
+            var stopwatch = new Stopwatch();
+            DataProvider.Default.ConnectionString = testedConnString;
             try
             {
                 // The result is discarded and the query only probes the connection. Argument and
                 // ODBC errors are shown and end the method, while other exceptions propagate.
+                stopwatch.Start();
                 DataProvider.Default.AirControlSensors();
+                stopwatch.Stop();
             }
             catch (ArgumentException ex)
             {
@@ -107,8 +118,44 @@
             }
 
             // Success text follows the interface language flag.
-            var message = IoC.LanguageIsEnglish ? "The connection was established successfully." : "Соединение успешно установлено.";
+            var message = string.Join(
+                Environment.NewLine,
+                IoC.LanguageIsEnglish ? "The connection was established successfully." : "Соединение успешно установлено.",
+                DescribeResponseTime(stopwatch.ElapsedMilliseconds),
+                DescribeStoredState(testedConnString));
             messageBox.ShowMessage(message);
+        }
+
+        /// <summary>
+        /// Text about the duration of the connection test, in the interface language.
+        /// </summary>
+        private static string DescribeResponseTime(long milliseconds)
+        {
+            if (milliseconds < ShowSecondsFromMilliseconds)
+            {
+                return string.Format(IoC.LanguageIsEnglish ? "Response time: {0} ms." : "Время ответа: {0} мс.", milliseconds);
+            }
+
+            return string.Format(IoC.LanguageIsEnglish ? "Response time: {0:0.0} s." : "Время ответа: {0:0.0} с.", milliseconds / 1000.0);
+        }
+
+        /// <summary>
+        /// Text telling whether the tested connection string is the stored one, in the interface language.
+        /// </summary>
+        private static string DescribeStoredState(string testedConnString)
+        {
+            // A missing stored value is shown as an empty box, so it counts as empty here.
+            var storedConnString = AirControlSensorsOptions.Default.DbConnectionString ?? string.Empty;
+
+            // Exact comparison, because the string is stored as typed.
+            if (string.Equals(testedConnString, storedConnString, StringComparison.Ordinal))
+            {
+                return IoC.LanguageIsEnglish ? "This is the saved connection string." : "Это сохранённая строка подключения.";
+            }
+
+            return IoC.LanguageIsEnglish
+                ? "This connection string differs from the saved one. Save the options to keep it."
+                : "Эта строка подключения отличается от сохранённой. Сохраните параметры, чтобы не потерять её.";
         }
     }
 }
